Applying a material to the current selection passes every selected id straight to painting or assignment, without checking what those ids are. A view or type last clicked in the project browser, a tag, a link or an import counts as "something selected", so no pick is offered and nothing useful happens. A selected model group is handed over as itself rather than as the walls and floors inside it. Only paintable elements should be used, and group members should be reached. A selection with nothing usable should behave as no selection, and the result should say what was left alone and why.

Today `Run` takes `uidoc.Selection.GetElementIds().ToList()` and, if the list is not empty, treats it as the set of things to paint. That list goes as-is to `Painter.PaintElements` or `HostMaterial.AssignElements`. The only screening of any kind is `PaintableFilter`, and that is used only when nothing is selected and Revit is asked to pick faces. So the two ways into the same operation draw the line in different places. Picked faces must belong to placed model-category instances. A selection can hold anything at all.

That matters because a Revit selection often holds things nobody means to paint. Clicking a view or a family type in the project browser probably puts that element in the selection. Tags and dimensions get caught in window selections. Link instances and imported drawings are model-ish but have no faces of the host project's own to paint. Take a selection that is just a single view. The current code sees `selection.Count == 1`, skips the pick and opens the transaction. It imports or refreshes the material and calls the painter with the view's id, which probably paints nothing. The user gets a result with no faces and no layers and no hint why. Under `NoPicking` it is worse in a quieter way: the selection is not empty, so `NotInProject` is never reported.

Groups are the other half. A model group instance is one id in the selection, but its faces belong to its members. Take a group of three walls plus one of those walls also selected. Today `[groupId, wallId]` goes to the painter. The group itself probably takes nothing, and the wall is handled once. What is wanted is the three member walls, each once, and the duplicate dropped.

So I want one screening step between reading the selection and deciding whether to pick. It walks the selected ids in order and keeps a seen set of `ElementId`s, so an element reached twice, directly and through its group, is used once. Model groups are expanded through `GetMemberIds`, recursively for nested groups. Every other element is asked a single question: can it take a material, and if not, what is it? The answer is a short noun such as "view", "type", "annotation", "linked model", "imported drawing", "detail group" or "uncategorised element", or null when it can. Usable ids go into a list in selection order. Unusable ones are counted per noun.

The shared rule lives in one static method, `WhyUnpaintable`, and `PaintableFilter.AllowElement` now defers to it. The alternative the code suggests is to keep the filter's two-clause test and duplicate it in the screening. But then links and imports would still slip through one path and not the other, and the two would drift. Making the filter use the same rule does tighten picking slightly: link instances and import instances are refused there too. Face picking on a link instance cannot reach the linked model's elements anyway, so nothing that worked stops working. Types and non-model categories are refused exactly as before. Groups never reach the filter during face picking, since the picked element is the member. The "detail group" noun only matters for reporting, because model groups are expanded before the rule is asked.

The decisive behaviour change is what counts as "nothing selected". After screening, `selection` is the usable list, and the existing `selection.Count == 0` tests are left to do their job. A selection holding only a view now leads to the face pick, or under `NoPicking` to `NotInProject`, instead of a silent empty paint. I considered returning an error when the selection is all unusable. But that punishes the very common project-browser case, where the user simply has not selected anything in the model. Falling through to the pick matches what the class comment already promises about an empty selection.

The result has to carry what was left alone. I add an `int Skipped` to `Result`, with an init accessor like its siblings, so existing object initialisers elsewhere still compile and default to zero. I also produce one note line, for example "Left alone as unable to take a material: 1 view, 2 annotations." The counts are kept in a sorted dictionary, so the line is stable from run to run, and each noun is pluralised by a trailing "s". I picked the nouns so that this always reads correctly. The note is appended after the importer's notes on the selection path, so existing notes keep their order and come first.

When the selection was unusable and the user then picked faces, the skipped elements were never candidates. Reporting them after a successful pick would be confusing. So on the picked path `Skipped` is zero and only the importer's notes are returned. On the `NotInProject` path the skipped count and note are returned. There, the note is exactly the explanation of why nothing happened. Cancelled picks and errors are unchanged.

For the two examples, the results come out as follows. A selection of one view with `NoPicking` true used to return a full apply result with zero painted. It now returns `NotInProject = true`, `Skipped = 1` and the note "Left alone as unable to take a material: 1 view.", and no transaction is opened. The group-plus-wall selection, painted, now passes the three wall ids and returns `Skipped = 0` with no extra note.

The update path, `Update`, ignores the selection entirely and is left alone. The screening happens after the `Replaces` branch, so it is not even computed for updates. The screening also runs before any transaction, next to the pick, so reading the selection stays outside the model change as before.

Elements that `doc.GetElement` cannot resolve are simply dropped without being counted. They cannot be described to the user, and a stale id is not something to report. Detail groups are not expanded. They have a non-model category, fall to the rule and are counted as "detail group", since their members are lines and annotations anyway.

Three smaller places follow from this. The class summary gains a paragraph describing the screening, because its current wording implies the selection is painted as it stands. The comment on the `NoPicking` check now says that a selection of only views or annotation counts as nothing. The `result` log line records `skipped=` next to the other counts, so a log shows why a selection painted fewer things than were selected.

A test should pin down several things. A selection of a single view falls through to picking, or to `NotInProject` with `Skipped = 1` under `NoPicking`. A model group expands to its members with duplicates removed and in selection order. A detail group, a tag and an element type are each counted under their noun. The note line lists kinds in sorted order with correct plurals. A mixed selection still paints its usable part and reports the rest. The face filter should still accept a wall face and refuse a tag, and should now refuse a link instance.

@@ -17,6 +17,12 @@
 ///   the material — those are painted. Only with nothing selected does it
 ///   offer to pick, because a tool that asks where to paint when the answer
 ///   is staring at the screen has got the question wrong.
+///
+///   What is selected is screened first. Model groups stand for their
+///   members; views, types, annotation, links and imported drawings cannot
+///   take a material and are left alone and counted. A selection holding
+///   nothing else is treated as no selection, since it usually means the
+///   last click went to the project browser, not the model.
 /// </summary>
 public sealed class ApplyHandler : IExternalEventHandler
 {
@@ -66,6 +72,13 @@
         ///   was painted. Not an error.
         /// </summary>
         public bool NotInProject { get; init; }
+
+        /// <summary>
+        ///   Selected elements left alone because they cannot take a
+        ///   material. Model groups are counted by their members, not
+        ///   themselves. Zero when faces were picked instead.
+        /// </summary>
+        public int Skipped { get; init; }
         public Painter.Outcome Outcome { get; init; } = new();
         public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
     }
@@ -116,7 +129,8 @@
         AddinLog.Write($"execute {request.Entry.Id} in {doc.Title}");
         var result = Run(uidoc, doc, request);
         AddinLog.Write($"result {result.MaterialName}: updated={result.Updated} notinproject={result.NotInProject} "
-            + $"cancelled={result.Cancelled} layers={result.Outcome.LayersSet} faces={result.Outcome.FacesPainted} "
+            + $"cancelled={result.Cancelled} skipped={result.Skipped} layers={result.Outcome.LayersSet} "
+            + $"faces={result.Outcome.FacesPainted} "
             + $"error={result.Error ?? "-"}");
         Completed?.Invoke(result);
     }
@@ -138,15 +152,28 @@
             return updated;
         }
 
-        var selection = uidoc.Selection.GetElementIds().ToList();
-        // Nothing to paint onto and nothing asked to be picked: report it
-        // rather than forcing a pick on someone else's project.
+        // Screened before anything else: only what can take a material is
+        // painted, and group members are reached through their group.
+        var screening = Screen(doc, uidoc.Selection.GetElementIds());
+        var selection = screening.Usable;
+        var skippedNotes = screening.Notes();
+
+        // Nothing usable to paint onto and nothing asked to be picked: report
+        // it rather than forcing a pick on someone else's project. A selection
+        // of only views or annotation counts as nothing.
         if (request.NoPicking && selection.Count == 0)
-            return new Result { NotInProject = true, MaterialName = request.Entry.Name };
+            return new Result
+            {
+                NotInProject = true,
+                MaterialName = request.Entry.Name,
+                Skipped = screening.Skipped,
+                Notes = skippedNotes,
+            };
 
         IList<Reference>? pickedFaces = null;
 
         // Picking happens before the transaction starts, so Esc leaves nothing to roll back.
+        // Offered whenever the selection held nothing usable, not only when it was empty.
         if (selection.Count == 0)
         {
             try
@@ -213,8 +240,11 @@
                 MaterialName = existing.Name,
                 Reused = reused,
                 Picked = pickedFaces is not null,
+                // What the selection could not use is reported only when the
+                // selection was painted; after a pick it was never a candidate.
+                Skipped = pickedFaces is null ? screening.Skipped : 0,
                 Outcome = outcome,
-                Notes = notes,
+                Notes = pickedFaces is null ? notes.Concat(skippedNotes).ToList() : notes,
             };
         }
         catch (Exception e)
@@ -263,14 +293,105 @@
         }
     }
 
+    /// <summary>
+    ///   The selection sorted into what can take a material and what cannot.
+    /// </summary>
+    sealed class Screening
+    {
+        readonly SortedDictionary<string, int> _skippedKinds = new(StringComparer.Ordinal);
+
+        /// <summary>
+        ///   Usable element ids in selection order, each once.
+        /// </summary>
+        public List<ElementId> Usable { get; } = new();
+
+        public int Skipped { get; private set; }
+
+        public void Skip(string kind)
+        {
+            Skipped++;
+            _skippedKinds[kind] = _skippedKinds.TryGetValue(kind, out var count) ? count + 1 : 1;
+        }
+
+        /// <summary>
+        ///   One line saying what was left alone, or nothing when all of it was usable.
+        /// </summary>
+        public IReadOnlyList<string> Notes()
+        {
+            if (Skipped == 0)
+                return Array.Empty<string>();
+
+            var parts = _skippedKinds.Select(kind => $"{kind.Value} {kind.Key}{(kind.Value == 1 ? "" : "s")}");
+            return new[] { $"Left alone as unable to take a material: {string.Join(", ", parts)}." };
+        }
+    }
+
+    /// <summary>
+    ///   Walks the selection in order. Model groups are followed down to their
+    ///   members, nested groups included; everything else is kept or counted
+    ///   by the same rule picking uses.
+    /// </summary>
+    static Screening Screen(Document doc, ICollection<ElementId> selected)
+    {
+        var screening = new Screening();
+        var seen = new HashSet<ElementId>();
+
+        void Visit(ElementId id)
+        {
+            // A member selected alongside its group is painted once, not twice.
+            if (!seen.Add(id))
+                return;
+
+            // An id that no longer resolves cannot be described; it is dropped, not counted.
+            var element = doc.GetElement(id);
+            if (element is null)
+                return;
+
+            // A model group has no faces of its own; its members do.
+            if (element is Group group && element.Category is { CategoryType: CategoryType.Model })
+            {
+                foreach (var member in group.GetMemberIds())
+                    Visit(member);
+                return;
+            }
+
+            var unusable = WhyUnpaintable(element);
+            if (unusable is null)
+                screening.Usable.Add(id);
+            else
+                screening.Skip(unusable);
+        }
+
+        foreach (var id in selected)
+            Visit(id);
+        return screening;
+    }
+
+    /// <summary>
+    ///   Why an element cannot take a material, as a noun for the report, or
+    ///   null when it can. Shared with picking so both paths draw the line in
+    ///   the same place. Model groups are expanded before this is asked, so a
+    ///   group reaching it is a detail group.
+    /// </summary>
+    static string? WhyUnpaintable(Element element) => element switch
+    {
+        ElementType => "type",
+        View => "view",
+        Group => "detail group",
+        RevitLinkInstance => "linked model",
+        ImportInstance => "imported drawing",
+        { Category: null } => "uncategorised element",
+        { Category.CategoryType: not CategoryType.Model } => "annotation",
+        _ => null,
+    };
+
     sealed class PaintableFilter : ISelectionFilter
     {
         /// <summary>
-        /// Only placed instances of model categories; types and annotation are refused.
-        /// </summary>
-        public bool AllowElement(Element element) =>
-            element is not ElementType
-            && element.Category is { CategoryType: CategoryType.Model };
+        /// Only placed instances of model categories, by the same rule as the selection;
+        /// types, annotation, links and imported drawings are refused.
+        /// </summary>
+        public bool AllowElement(Element element) => WhyUnpaintable(element) is null;
 
         /// <summary>
         /// Only surface references, so picks land on faces, not edges or whole elements.
